Simplify the two-pane swap in SwapSplitPanesHandler. Today the steps that clear the container and re-add its children are written out twice, once per layout case, and they go through crossed variable names that need a comment to explain them. The swap should be stated once, in terms of the old first and second child, so that only the layout handling differs between uniform splits and other pairs. The failure checks and the hint swap should read just as plainly. Behaviour must stay the same: same results, same failures, same layouts per slot, same hint lists.

The method does one simple thing, exchanging two children, but it says so twice. The branch for two uniform splits clears the container and adds firstPane and then secondPane, and the else branch repeats the same three calls. What really differs is the layout work around them: one side calls EnsureSplitPanes with an orientation and a gap, and the other anchors the panes, calls EnsurePanes and puts the captured layouts back. Anyone changing how the children are reordered has to find and alter both copies.

The names make it worse. firstPaneChild and secondPaneChild are the old positions, while firstPane and secondPane are the new ones, so firstPane holds the old second child. The comment above them admits that they are crossed. Further down, firstPaneLayout comes from firstPaneChild and not from firstPane, which is correct but easy to misread. If I drop the aliases and add secondPaneChild before firstPaneChild, the reversal is visible in the calls themselves and needs no explanation.

The shape I want is a straight sequence: decide whether both children are uniform splits, anchor them if they are not, capture the layouts, reorder once, then lay the slots out. The decision has to be taken before anchoring and remembered. EnsureAnchoredPanes presumably changes layouts, so testing the types again afterwards could in principle send a pair down the other path. A boolean computed up front keeps the choice exactly where it is made today.

The capture also has to stay after anchoring and before ClearChildren. The present else branch reads the layouts in that position, so the values restored are the anchored ones, and clearing the container cannot disturb them. With the capture moved out of the branch, the uniform case reads both layouts as well, but it only uses the first. That costs two extra property reads and gives the later type pattern something to match on. Because the boolean is true only when the first child has a uniform layout and nothing is anchored in that case, the pattern on the captured layout matches whenever the boolean is true.

I consider moving the three reordering calls into a method that both branches call. It would remove the repetition, but it would leave two parallel paths and add a jump for three lines. The straight sequence removes the repetition without that and also shows that reordering does not depend on the layout kind. The small price is a condition that tests both the boolean and the pattern, which I accept because the pattern is what supplies the orientation and gap.

Take two children A and B, both uniform splits, with a gap of 8 on A and 4 on B. Today the container is cleared, B and A are added, and EnsureSplitPanes receives 2, A's orientation and 8. Under the new flow the boolean is true, anchoring is skipped, A's layout is captured, B and A are added, and the same call receives the same three arguments. Now let B have some other layout. Both versions anchor first, read the two layouts, add B then A, call EnsurePanes(2), and give slot 0 the layout read from A and slot 1 the one read from B.

The two early exits can be one. A composition without a pane container and one whose container does not hold exactly two children both return false with result still null, and nothing happens between the checks. Joining them with a short-circuiting or keeps the count from being read when no container is found. A container with three children returns false before and after, and so does an empty one.

The hint swap is a separate concern sitting in the middle of the pane work, with its own rule about missing lists. I move it into a small private static method that takes the hints and returns the swapped ones, so the rule and the swap stay together and TryApply reads as checks, panes, hints, result. Both reads still go to the hints passed in and not to the partly updated value, which matters because slot 0 is written first. If pane 1 has no list and pane 0 does, slot 0 becomes NavigationHintList.Empty and slot 1 receives pane 0's list, as now. The call stays ahead of the builder's Build call, so the order of work is unchanged too.

The comment at the top of the file needs a touch as well. It says each slot's layout is restored, which describes only the pairs that are not uniform; a uniform pair gets its split rebuilt from the first pane. Since the layout step becomes the one place where the cases differ, the summary should name both outcomes.

Tests should pin down what must not move. A uniform pair with different gaps should come back reversed with the first pane's orientation and gap. A mixed pair, uniform in slot 0 only, should take the anchored path, with each slot keeping its own anchored layout. Counts of one and three should return false with a null result, and a missing hint list on either side should arrive as an empty list on the other. The public signature is untouched, so nothing that calls the handler has to change.

@@ -1,6 +1,7 @@
 /*
  * Swaps the contents and navigation hint lists of a two-pane composition. The old children are
- * re-added in reverse order, then each slot's layout is restored so that only the content moves.
+ * re-added in reverse order, then the slots are laid out again so that only the content moves:
+ * a uniform pair gets its split rebuilt, any other pair gets each slot's own layout back.
  * The result copies the composition with the rebuilt root and the swapped hints.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -25,13 +26,9 @@
 
         var builder = VisualBuilder.FromVisual(composition.Root);
 
-        if (!builder.TryGetPaneContainer(out var paneContainer))
-        {
-            return false;
-        }
-
-        // Any other count, including zero or three, fails with result left null.
-        if (paneContainer.Children.Count != 2)
+        // No pane container, or any count other than two, fails with result left null.
+        if (!builder.TryGetPaneContainer(out var paneContainer) ||
+            paneContainer.Children.Count != 2)
         {
             return false;
         }
@@ -39,44 +36,38 @@
         var firstPaneChild = paneContainer.Children[0];
         var secondPaneChild = paneContainer.Children[1];
 
-        // The names are crossed: the new first pane is the old second child.
-        var firstPane = secondPaneChild;
-        var secondPane = firstPaneChild;
+        // Decided before anchoring, which only pairs that are not both uniform splits need.
+        var isUniformPair = firstPaneChild.Layout is UniformSplit &&
+            secondPaneChild.Layout is UniformSplit;
 
-        // Both panes must be uniform splits, and the first one's orientation and gap rebuild the
-        // two-pane split after reordering.
-        if (firstPaneChild.Layout is UniformSplit uniform &&
-            secondPaneChild.Layout is UniformSplit)
+        if (!isUniformPair)
         {
-            paneContainer.ClearChildren();
-            paneContainer.AddChild(firstPane);
-            paneContainer.AddChild(secondPane);
+            PaneLayoutHelper.EnsureAnchoredPanes(paneContainer);
+        }
+
+        // These are captured before ClearChildren so each slot keeps its own layout, e.g. old
+        // slot 0's layout goes to the pane that now sits in slot 0.
+        var firstPaneLayout = firstPaneChild.Layout;
+        var secondPaneLayout = secondPaneChild.Layout;
+
+        paneContainer.ClearChildren();
+        paneContainer.AddChild(secondPaneChild);
+        paneContainer.AddChild(firstPaneChild);
+
+        if (isUniformPair && firstPaneLayout is UniformSplit uniform)
+        {
+            // The old first pane's orientation and gap rebuild the two-pane split.
             paneContainer.EnsureSplitPanes(2, uniform.Orientation, uniform.GapSize);
         }
         else
         {
-            PaneLayoutHelper.EnsureAnchoredPanes(paneContainer);
-
-            // These are captured before ClearChildren so each slot keeps its own layout, e.g. old
-            // slot 0's layout goes to the pane that now sits in slot 0.
-            var firstPaneLayout = firstPaneChild.Layout;
-            var secondPaneLayout = secondPaneChild.Layout;
-
-            paneContainer.ClearChildren();
-            paneContainer.AddChild(firstPane);
-            paneContainer.AddChild(secondPane);
             paneContainer.EnsurePanes(2);
 
             paneContainer.Children[0].Layout = firstPaneLayout;
             paneContainer.Children[1].Layout = secondPaneLayout;
         }
 
-        // Swap the navigation hint lists for pane 0 and pane 1.
-        NavigationHints navHints = composition.NavigationHints;
-        // A missing list becomes empty, so both slots are always set.
-        var swappedHints = navHints
-            .SetList(0, navHints.GetList(1) ?? NavigationHintList.Empty)
-            .SetList(1, navHints.GetList(0) ?? NavigationHintList.Empty);
+        var swappedHints = SwapHints(composition.NavigationHints);
 
         result = composition with
         {
@@ -87,4 +78,11 @@
 
         return true;
     }
+
+    // Swaps the navigation hint lists for pane 0 and pane 1. A missing list becomes empty, so both
+    // slots are always set.
+    private static NavigationHints SwapHints(NavigationHints hints) =>
+        hints
+            .SetList(0, hints.GetList(1) ?? NavigationHintList.Empty)
+            .SetList(1, hints.GetList(0) ?? NavigationHintList.Empty);
 }
